The edge indicators always show distance as a bare whole number of units. At long range that gives labels like "48213", which are wide, crowd the screen edge and are hard to read at a glance. There is also no way to show a unit after the number.

Designers should be able to opt in per indicator to shortened large distances, such as "48.2k" above a chosen threshold, and to add a suffix such as " m". Nothing should change for existing indicators unless these options are switched on.

Today the indicator fills its labels in the visible branch of Update with `((int)distance).ToString()`, once for `topText` and once for `bottomText`. `distance` is the world distance from the target to `Player.PlayerPosition`, and the cast truncates it, so 48213.7 shows as "48213". There is no other formatting and no setting to change it. Every target on the edge therefore shows a raw unit count that gets wider as targets get farther away. The header comment says the same thing: it "shows the integer distance from the player".

The weakness is that number formatting is baked into Update. The obvious fix is to move it into one place that the options control, and to compute the string once per frame instead of building the same text twice. I will add a `protected virtual string FormatDistance(float distance)` method and have the visible branch call it once, then assign the result to both labels. It is virtual because `EdgedarIconShip` already overrides `Start` and `Update` and calls the base versions. A subclass that wants its own display, for example for ships, can override just the formatting instead of copying Update.

There are three options, all public inspector fields next to the existing public references. `distanceSuffix` is a string appended to the number, empty by default. `abbreviateLargeDistances` is a bool, false by default. `abbreviateThreshold` is a float, 10000 by default, giving the distance at which abbreviation starts. With these defaults `FormatDistance` returns `((int)distance).ToString()` followed by an empty string, which is the same text as today. Indicators already placed in scenes, and markers built in code in the scene setup, which only assign `directional`, `icon`, `topText` and `bottomText`, keep their current labels. Field initialisers run for components created in code as well, so the defaults hold there too.

I considered hard-coding abbreviation for everything above some value. I rejected it because it changes every existing label and leaves designers no way out. I also considered a single format-string field passed to `ToString`. It cannot express "plain below a threshold, thousands above", and a bad format string would throw inside Update every frame. A bool, a threshold and a suffix are narrow, safe and cover the actual need.

For the abbreviated form I want truncation, not rounding, so it agrees with the truncating cast used below the threshold. The calculation is `Mathf.Floor(distance / 100f) / 10f`, formatted with "0.0" and followed by "k". Take 48213.7 with abbreviation on and the default threshold: 482.137 floors to 482, divided by 10 gives 48.2, and the label reads "48.2k" where today it reads "48213". Take 19999: it gives 199.99, floored to 199, so "19.9k" and not "20.0k". That matches how the plain display never rounds up. Below the threshold, say 9999.9, the plain branch applies and the label reads "9999", exactly as now. The threshold test is `distance >= abbreviateThreshold`, so exactly 10000 shows "10.0k".

The decimal point needs care. Formatting a float with "0.0" under the current culture produces a comma on many locales, so "48,2k", and the label would then differ between players. I will pass `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. The integer branch keeps plain `ToString()` because a truncated int has no separator to worry about, and changing it would be a needless difference.

Edge cases. If a designer sets `abbreviateThreshold` to 0 or below, every distance abbreviates, so 500 shows "0.5k". That is odd but well-defined, and the designer chose it, so I will not clamp it. If `distanceSuffix` is cleared to null, string concatenation treats null as empty, so nothing throws. The placeholder `distance = 9999` in the missing-target branch is still never displayed, because that branch forces `Visible` false and the labels are only written while `Visible`. The new method is only reached from the visible branch, so it never sees the placeholder. `Edgedar` hides `bottomText` at registration, but both labels are still written as before, so whichever one a layout enables shows the same text.

Apart from the new method and fields, nothing else needs to change. `Edgedar` still positions the icon and sets `Visible`, `offscreen` and `nearscreen`, and the fade, colour easing and arrow rotation stay exactly as they are. The header comment at the top of the class claims the integer distance is shown. That will now only be the default, so I will reword it to mention the optional abbreviation and suffix. The inline comment in Update about showing distance from the player ship rather than the camera stays true and stays as it is.

A test should pin down the default output first, before the other cases. With no options changed, `FormatDistance(48213.7f)` should return "48213". With abbreviation on, 48213.7 should give "48.2k", 19999 should give "19.9k", and 9999.9 should stay "9999". With a suffix of " m" and no abbreviation, 120.4 should give "120 m". Running the abbreviated case under a culture that uses a decimal comma would confirm the point stays a dot. Since the method is protected, the test probably needs a small subclass to reach it, or it can drive Update with a visible target and read `topText.text`.

Part of the cleanup is that formatting is now done once per frame instead of twice. This is not a cache: the string is still rebuilt every visible frame as before, it is just shared by the two labels. That keeps the change focused on the display options and avoids adding state for detecting changes.

@@ -1,13 +1,15 @@
 /*
  * Edge-of-screen indicator for one EdgedarTarget. Each frame it asks its Edgedar to position it,
  * eases its colour toward the target's, turns its arrow to point from the canvas centre toward
- * itself, and shows the integer distance from the player. Its canvas group fades toward half
- * opacity while Visible and to zero otherwise. Once the target or Edgedar is gone or the target is
+ * itself, and shows the distance from the player, as a whole number by default or shortened to
+ * thousands past a threshold when configured, optionally with a suffix. Its canvas group fades
+ * toward half opacity while Visible and to zero otherwise. Once the target or Edgedar is gone or the target is
  * inactive, it fades out and destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Globalization;
 
 public class EdgedarIcon : MonoBehaviour
 {
@@ -16,6 +18,22 @@
     public TextMeshProUGUI topText;
     public TextMeshProUGUI bottomText;
     public EdgedarTarget target;
+
+    /// <summary>
+    /// Text appended to the displayed distance, such as " m". Empty by default.
+    /// </summary>
+    public string distanceSuffix = "";
+
+    /// <summary>
+    /// When true, distances at or above abbreviateThreshold are shown in thousands with one
+    /// decimal place and a "k" (for example 48213 becomes "48.2k"). Off by default.
+    /// </summary>
+    public bool abbreviateLargeDistances = false;
+
+    /// <summary>
+    /// Distance from which abbreviation starts, when abbreviateLargeDistances is on.
+    /// </summary>
+    public float abbreviateThreshold = 10000;
 
     /// <summary>
     /// Assigned by Edgedar.RegisterEdgedarTarget when the icon is created.
@@ -58,6 +76,27 @@
         directionalRect = directional.GetComponent<RectTransform>();
         currentColor = Color.black;
         canvasGroup.alpha = 0;
+    }
+
+    /// <summary>
+    /// Turns a distance into the label text. By default this is the distance truncated to a whole
+    /// number. With abbreviateLargeDistances on, distances at or above abbreviateThreshold are
+    /// shown in thousands, truncated to one decimal place, with a "k". distanceSuffix is appended
+    /// in both cases.
+    /// </summary>
+    protected virtual string FormatDistance(float distance)
+    {
+        string text;
+        if (abbreviateLargeDistances && distance >= abbreviateThreshold)
+        {
+            // Truncates rather than rounds, matching the whole-number display below the threshold.
+            float thousands = Mathf.Floor(distance / 100f) / 10f;
+            text = thousands.ToString("0.0", CultureInfo.InvariantCulture) + "k";
+        } else
+        {
+            text = ((int)distance).ToString();
+        }
+        return text + distanceSuffix;
     }
 
     protected virtual void Update()
@@ -104,8 +143,9 @@
             // Shown icons are capped at half opacity, and the text shows distance from the player
             // ship, not from the camera.
             targetAlpha = 0.5f;
-            topText.text = ((int)distance).ToString();
-            bottomText.text = ((int)distance).ToString();
+            string distanceText = FormatDistance(distance);
+            topText.text = distanceText;
+            bottomText.text = distanceText;
             
         }
         // Fades at two units per second, so a full fade takes half a second.
